Looking up departures or connections at a stop for a given moment is awkward today. Callers always have to split the time themselves into an operating day and a number of seconds, and the meaning of those seconds is written nowhere in the read contract. The read queries should also accept a plain date and time, and turn it into the day and the seconds. The contract should say how times are counted, and that the simpler form does not reach back into the previous operating day's journeys that run past midnight.

The read contract has two time-based queries: `LoadStopMonitoringAsync` and `LoadConnectionRoutesAsync`. Both take a `DateOnly operatingDay` plus an `int` for the start of the window (`fromSeconds` or `arrivalSeconds`) and a `windowSeconds`. Neither member has documentation. The interface summary only says that queries can be scoped to an operator. A caller who has a wall-clock `DateTime`, such as an API endpoint answering "what leaves here now", has to know that the seconds count from midnight of the operating day. They then have to do the split themselves, and every such caller repeats the same conversion.

I want to document the time convention and offer a convenience form of both queries that takes a `DateTime`. The conversion is mechanical. `DateOnly.FromDateTime(at)` gives the operating day and `(int)at.TimeOfDay.TotalSeconds` gives the seconds. The existing parameters stay the ground truth, so the new forms can be default interface members that forward to them. This matters because `VdvDataReadServices` implements the interface. Adding abstract members would break that class and any test doubles. A default body keeps every implementer compiling and returns exactly what the explicit call would. The other option suggested by the shape of the code is to move the conversion into the implementing service. That would duplicate it per implementation and would not help callers holding a fake. The forwarding body is one line each, so an interface default is the lighter option.

The real limitation is midnight. A VDV operating day usually runs past 24:00, which is why the window is expressed in seconds rather than a time of day. A calendar-based split always produces a value below 86400 and always picks the calendar day. At 00:20 on 11 May this gives day 2024-05-11 and 1200 seconds. Journeys belonging to operating day 2024-05-10 that call at 87600 seconds are therefore not returned. I will not guess an operator-specific day change here, because nothing in this contract knows it. Instead I will state the limitation in the doc comments and leave the explicit overload for callers who need those journeys. I will also note that the `DateTime` is taken as is, so it must already be the local time of the feed and not UTC. Fractional seconds are truncated by the `int` cast. At 07:30:15.9 the start of the window is therefore 27015.

Here is an example with the new form. `LoadStopMonitoringAsync("S1", new DateTime(2024, 5, 10, 7, 30, 15), 1800)` forwards as `LoadStopMonitoringAsync("S1", 2024-05-10, 27015, 1800, null, 50, null, ct)`. Today the caller has to write that second call by hand. The defaults for `routeId`, `limit` and `operatorId` are repeated unchanged in the new signatures, so omitting them behaves as before. The connection query works the same way, with `excludeRouteId` passed through.

Overload resolution stays safe. The new members differ from the old ones in the type of the second parameter (`DateTime` against `DateOnly`) and in having one `int` fewer, so no existing call changes meaning. Inside the default bodies the `DateOnly` argument picks the original member, so there is no recursion. Default interface members are only reachable through the interface type. Code that holds the concrete class does not see them, which is fine because consumers are probably injected with `IVdvDataReadServices`.

A test should use a minimal fake of the interface that records its arguments. It should check that a morning `DateTime` forwards the matching day and seconds, and that the optional arguments pass through. It should also check that a time just after midnight forwards the new calendar day with a small seconds value. That pins down the documented behaviour.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Read queries on the imported feed. Every query can be scoped to an operator.
+/// Times of day are counted in seconds after midnight of the operating day and may exceed 86400
+/// for journeys that run past midnight.
 /// </summary>
 public interface IVdvDataReadServices
 {
@@ -20,7 +22,9 @@
     Task<PagedResult<Stop>> LoadStopsAsync(DynamicFilterParams filterParams, string? operatorId = null, CancellationToken cancellationToken = default);
     Task<IList<RouteShape>> LoadRouteShapesAsync(IList<string>? routeIds = null, IList<string>? variantIds = null, string? operatorId = null, CancellationToken cancellationToken = default);
     Task<ShapeJourneyStop?> LoadShapeJourneyStopAsync(string journeyId, string? operatorId = null, CancellationToken cancellationToken = default);
+    /// <summary>Departures at a stop on an operating day, from <paramref name="fromSeconds"/> for <paramref name="windowSeconds"/>.</summary>
     Task<IList<MonitoredStopVisit>> LoadStopMonitoringAsync(string stopId, DateOnly operatingDay, int fromSeconds, int windowSeconds, string? routeId = null, int limit = 50, string? operatorId = null, CancellationToken cancellationToken = default);
+    /// <summary>Lines leaving a stop on an operating day, from <paramref name="arrivalSeconds"/> for <paramref name="windowSeconds"/>.</summary>
     Task<IList<ConnectionRoute>> LoadConnectionRoutesAsync(string stopId, DateOnly operatingDay, int arrivalSeconds, int windowSeconds, string? excludeRouteId = null, int limit = 50, string? operatorId = null, CancellationToken cancellationToken = default);
     Task<IList<Route>> LoadRoutesAsync(bool includeVariants = false, string? operatorId = null, CancellationToken cancellationToken = default);
     Task<IList<RouteDestination>> LoadRouteDestinationsAsync(string routeId, string? operatorId = null, CancellationToken cancellationToken = default);
@@ -29,6 +33,20 @@
     Task<IList<RouteStop>> LoadTripStopInfoByAllRouteAsync(string? operatorId = null, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<int>> LoadActiveDayTypesAsync(DateOnly operatingDay, CancellationToken cancellationToken = default);
     Task<string?> LoadPrimaryOperatorIdAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Departures at a stop from a local point in time. The calendar day of <paramref name="at"/> is the operating day and
+    /// its time of day the start of the window, so journeys of the previous operating day running past midnight are not included.
+    /// </summary>
+    Task<IList<MonitoredStopVisit>> LoadStopMonitoringAsync(string stopId, DateTime at, int windowSeconds, string? routeId = null, int limit = 50, string? operatorId = null, CancellationToken cancellationToken = default)
+        => LoadStopMonitoringAsync(stopId, DateOnly.FromDateTime(at), (int)at.TimeOfDay.TotalSeconds, windowSeconds, routeId, limit, operatorId, cancellationToken);
+
+    /// <summary>
+    /// Connections at a stop from a local arrival time. The calendar day of <paramref name="arrival"/> is the operating day and
+    /// its time of day the start of the window, so journeys of the previous operating day running past midnight are not included.
+    /// </summary>
+    Task<IList<ConnectionRoute>> LoadConnectionRoutesAsync(string stopId, DateTime arrival, int windowSeconds, string? excludeRouteId = null, int limit = 50, string? operatorId = null, CancellationToken cancellationToken = default)
+        => LoadConnectionRoutesAsync(stopId, DateOnly.FromDateTime(arrival), (int)arrival.TimeOfDay.TotalSeconds, windowSeconds, excludeRouteId, limit, operatorId, cancellationToken);
 }
 
 /// <summary>
